When several rows in General.STCHIP share a mifare_id or a sequence_no, the chip lookups in both directions quietly return whichever row the server gives first. A caller can act on the wrong chip and never learn that the table was in doubt.

Callers should be able to ask either lookup to be strict. If the stored rows disagree about the answer, a strict lookup fails with an InvalidOperationException that names the key. Rows that repeat the same answer are not a conflict, and an unknown key still gives null. Calls written as they are today must behave exactly as before.

Both lookups run a SELECT TOP 1 with no ORDER BY and hand back the first column of whatever row comes first. If a key occurs once, that is fine. If it occurs twice with different values, the server is free to pick either row, and the method returns it with the same confidence as a unique match. The header comment already admits this, but a caller has no way to find out that it happened.

Duplicates are not far-fetched here. The business layer derives a new number as the current maximum, or 0, plus 1. Two registrations that read the maximum at about the same moment would probably arrive at the same sequence_no unless something else prevents it. Whether the table has a unique constraint on either column still has to be checked. If it has one on both, the strict mode simply never fires, which does no harm.

Take two rows with mifare_id "04A1", one with sequence_no 7 and one with 12. Today GetSequenceNoByMifareId for "04A1" gives 7 or 12, depending on the plan. With failIfAmbiguous set to true it throws an InvalidOperationException saying that General.STCHIP holds more than one sequence_no for mifare_id 04A1. Without the flag it still gives 7 or 12, as now.

I considered adding an ORDER BY to the existing queries. That would make the pick repeatable, but it would still be a guess, and it could change what current callers receive. Throwing unconditionally is worse, because a lookup that works today could start failing. An optional last parameter that defaults to false keeps existing two-argument calls compiling with the same query and the same result. An assembly built against the old signatures does need recompiling, since optional arguments are filled in at the call site.

What counts as ambiguous needs care. Two rows "04A1" to 7 and "04A1" to 7 are untidy, but they leave no doubt about the answer, so failing on them would be needless. That is why the strict queries use SELECT DISTINCT TOP 2 on the answer column: one distinct value is an answer, two are a conflict, and there is no reason to fetch a third. A separate COUNT(*) before the present query would flag harmless repeats, and it would also leave a gap between the two statements in which the table could change.

NULL deserves a thought as well. DISTINCT keeps NULL as a value of its own, so rows "04A1" to NULL and "04A1" to 7 count as a disagreement. I want that, because today such a pair can come back as null and look like an unknown chip even though a number is stored. A single NULL row still yields null, and so does a key with no row at all, so the strict mode does not try to separate those two cases. In the other direction, DISTINCT compares mifare_id under the column's collation, so two spellings that differ only in letter case probably collapse into one answer.

The strict path has to look at up to two rows, so ExecuteScalar cannot serve it. Dapper's Query does, with the same parameter object, the same default transaction and timeout, and CommandType.Text. Using int? and string as the result types lets a NULL column arrive as null. The check is identical in both directions, so it sits in one private generic helper that receives the column names and key value for the message. I expect AdapterParameters to bind for Query as it does for ExecuteScalar, since both take it as the parameter argument, but a first run against a database should confirm that.

The header comment has to follow. Its claim that each method runs one scalar query stops being true, while one query per call still holds. The sentence about the unspecified row now describes only the default behaviour, and it should point to the alternative. The null check on mifare_id stays ahead of everything, so a null argument is refused in the same way in both modes.

Tests should pin the strict mode in both directions: a unique key returns its value, an unknown key returns null, repeated equal rows return the shared value, and differing rows throw. One case should pair NULL with a number and expect the exception. For the default mode, a test with conflicting rows should assert only that one of the stored values comes back without an exception, since the query promises nothing more.

@@ -1,10 +1,12 @@
 /*
  * Maps chip mifare_id strings to their sequence_no in General.STCHIP, maps back the other way, and
- * reads the largest sequence_no. Each method runs one scalar query on the caller's connection. A
- * missing row and a SQL NULL both become a null result. The two lookups use TOP 1 with no ORDER
- * BY, so when several rows share a key, the query does not fix which of them answers.
+ * reads the largest sequence_no. Each method runs one query on the caller's connection. A
+ * missing row and a SQL NULL both become a null result. By default the two lookups use TOP 1 with
+ * no ORDER BY, so when several rows share a key, the query does not fix which of them answers.
+ * With failIfAmbiguous they throw instead when those rows disagree about the answer.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using Dapper;
 using System.Data;
@@ -19,10 +21,19 @@
 		
 		private const string GetMifareBySeqNoSql = "SELECT TOP 1 mifare_id FROM General.STCHIP WHERE sequence_no = @sequence_no";
 		
+		// Two distinct answers are enough to prove a conflict, so the strict queries stop there.
+		private const string GetDistinctSequenceNosByMifareIdSql = "SELECT DISTINCT TOP 2 sequence_no FROM General.STCHIP WHERE mifare_id = @mifare_id";
+		
+		private const string GetDistinctMifaresBySeqNoSql = "SELECT DISTINCT TOP 2 mifare_id FROM General.STCHIP WHERE sequence_no = @sequence_no";
+		
 		private const string SelectMaxSequenceNoSql = "SELECT MAX(sequence_no) FROM General.STCHIP";
 		
 
-		public static int? GetSequenceNoByMifareId(SqlConnection aConnection, string mifare_id)
+		/// <summary>
+		/// Returns the sequence_no stored for mifare_id, or null. When failIfAmbiguous is true and the
+		/// matching rows hold different sequence_no values, throws InvalidOperationException.
+		/// </summary>
+		public static int? GetSequenceNoByMifareId(SqlConnection aConnection, string mifare_id, bool failIfAmbiguous = false)
 		{
 			// A null mifare_id could never equal a stored value in the WHERE clause, so it is
 			// refused here as an argument error before any database work.
@@ -32,6 +43,10 @@
 			
 			adapterParameters = new AdapterParameters();
 			adapterParameters = adapterParameters.Add("@mifare_id", SqlDbType.NVarChar, 50, mifare_id, 0, 0);
+			if (failIfAmbiguous)
+			{
+				return DLChips.QueryOnlyAnswer<int?>(aConnection, DLChips.GetDistinctSequenceNosByMifareIdSql, adapterParameters, "sequence_no", "mifare_id", mifare_id);
+			}
 			var result = aConnection.ExecuteScalar(sql, adapterParameters, default(IDbTransaction), default(int?), CommandType.Text);
 			
 			if (result != null && !(result is DBNull))
@@ -44,13 +59,21 @@
 
 		}
 
-		public static string GetMifareBySeqNo(SqlConnection aConnection, int sequence_no)
+		/// <summary>
+		/// Returns the mifare_id stored for sequence_no, or null. When failIfAmbiguous is true and the
+		/// matching rows hold different mifare_id values, throws InvalidOperationException.
+		/// </summary>
+		public static string GetMifareBySeqNo(SqlConnection aConnection, int sequence_no, bool failIfAmbiguous = false)
 		{
 			string sql = DLChips.GetMifareBySeqNoSql;
 			AdapterParameters adapterParameters;
 			
 			adapterParameters = new AdapterParameters();
 			adapterParameters = adapterParameters.Add("@sequence_no", SqlDbType.Int, 4, sequence_no, 0, 0);
+			if (failIfAmbiguous)
+			{
+				return DLChips.QueryOnlyAnswer<string>(aConnection, DLChips.GetDistinctMifaresBySeqNoSql, adapterParameters, "mifare_id", "sequence_no", sequence_no);
+			}
 			var result = aConnection.ExecuteScalar(sql, adapterParameters, default(IDbTransaction), default(int?), CommandType.Text);
 			
 			if (result != null && !(result is DBNull))
@@ -60,6 +83,20 @@
 				return (string) result;
 			}
 			return null;
+
+		}
+
+		// Expects a query that returns distinct answers. A NULL counts as an answer of its own, so a
+		// NULL row next to a filled one is a conflict too.
+		private static T QueryOnlyAnswer<T>(SqlConnection aConnection, string sql, AdapterParameters adapterParameters, string answerName, string keyName, object keyValue)
+		{
+			List<T> answers = aConnection.Query<T>(sql, adapterParameters, default(IDbTransaction), true, default(int?), CommandType.Text).AsList();
+			
+			if (answers.Count > 1)
+			{
+				throw new InvalidOperationException("General.STCHIP holds more than one " + answerName + " for " + keyName + " " + keyValue + ".");
+			}
+			return answers.Count == 1 ? answers[0] : default(T);
 
 		}
 
